The dive selection screen never tells a player what score is needed. A locked dive is simply disabled, and a best score of 7.46 shows as 7.5 on its badge yet is not marked completed, with nothing to explain why.

Hovering over a locked dive should say which score on which earlier dive unlocks it. Hovering over a playable dive in a scored set should say whether it is completed or, if not, the best score so far and the score required. Hovering over the total should say how many dives are completed. Unlock rules, badges and visible texts stay as they are.

Initialize applies two score limits while it builds the buttons, and it tells the player about neither. From ScoringStartIndex on, a dive is enabled only if the previous definition's HighScore is at least LevelManager.Instance.HighScoreThreshold. In a set with scoring, a dive is marked completed only when its own HighScore is at least 7.5. The player sees the outcome of both comparisons, but not the number that was compared against, so the only way to learn a limit is to cross it.

The completed limit is the more misleading of the two, because the badge is formatted with "0.0". A high score of 7.46 passes the check for being above zero, so the badge appears and reads "7.5". The comparison with 7.5 then uses the unrounded value, fails, and IsCompleted becomes false. The player looks at a dive that seems to have reached the mark and is still not completed. The rule is consistent, but the screen gives no clue to it.

I want the explanation to sit on the thing it explains, and a tooltip does that without touching the layout. The obvious alternative is to extend the total score line or put another text on every button. Both would need room in the markup, and the buttons are probably small. ToolTipService belongs to System.Windows.Controls, which the Grid properties here already come from, so the hints need no new import and no new element.

The locked hint has to come from the place where the lock is decided. That branch already looks up the definition at Index - 1, so I keep that definition in a local, compare its HighScore as before, and build the text from its Name and the same threshold. Working out the lock a second time somewhere else would invite the two to drift apart. The dive's name is also what goes into LevelNumber, so the hint refers to the earlier dive by the label the player sees on its button.

I track the lock in a local, isUnlocked, rather than reading Enabled back from the button. The code here only ever assigns that property, and I would rather not lean on its getter. The local starts as the ScoringStartIndex comparison and takes the threshold comparison when there is a previous dive. Enabled receives the same values as it does today, so no dive becomes playable or locked because of this.

One corner needs care: a dive with Index 0 at or after the scoring start stays disabled and has no earlier dive to point to. It must not be told to score 7.5, since it cannot be played, and there is no honest unlock instruction either. With isUnlocked false and the hint still null, it gets no tooltip at all. That is why the completion hint is guarded by isUnlocked and not by the mere absence of a locked hint.

For playable dives the hint has three cases. At 7.5 or above it says "Completed." At zero or below it says that the dive is not scored yet and gives the target, matching the existing rule that such a score shows no badge. In between it gives the best score and the target. The limit now appears in two comparisons and in the text, so it becomes a single constant, CompletedScore; it stays a double, so the existing comparison gives the same answer as before.

The best score in a hint must not be rounded as coarsely as the badge, or the 7.46 case would read "Best 7.5. Score 7.5 or more", which is worse than silence. I use the format "0.0##" for hints, which keeps up to three decimals. So 7.46 leaves the badge at "7.5" but the tooltip reads "Best 7.46. Score 7.5 or more to complete it." A score such as 7.4996 would still round up in the hint. I accept that, because more digits would mostly expose floating point noise.

For the lock, take a threshold of 7 and a previous dive named 3 whose high score is 6.2. Today the comparison is false, Enabled is set to false, and that is all the player gets. With the hint, the button is disabled just the same and hovering shows "Locked. Score 7.0 or more on dive 3 to unlock it." If that earlier score is exactly 7, the comparison is true, the dive is enabled, and it gets the completion hint instead, provided the set keeps scores.

The total gets a tooltip with the number of completed dives out of all dives. I count both inside the loop, the completed ones exactly where IsCompleted is set from the score, so the number cannot disagree with the marks. In a set without scoring every dive is shown as completed, which would make the count meaningless, so neither the total nor a playable dive has a tooltip there. The locked hint does not depend on ScoringEnabled, because the lock itself does not either.

The hints are worked out when the buttons are built, just like the enabled state, so a threshold that changes later does not alter the tooltips already set. That fits, since the buttons would not change their lock either. What still has to be checked is whether a disabled LevelButton receives the mouse at all; Enabled is probably the control's own property and not the framework one, but if it turns off hit testing, the locked hint would never appear.

Callers construct the selector without arguments and some set CurrentLevelSetIndex, and neither is affected. A test should pin the hint for 0, 7.46 and 7.5 in a scored set, a previous score just below and exactly at the threshold, and the silent Index 0 case. It should also confirm that a set without scoring puts no tooltip on a playable dive or on the total, and that the total line itself still reads "Total Score:" followed by one decimal.

@@ -2,7 +2,9 @@
  * Builds the grid of level buttons for the current level set and handles the actions a player can
  * take from it. Initialize reads LevelManager.Instance.LevelSet once, creates one LevelButton per
  * level definition, and sets each button's enabled state, score badge and completed flag from the
- * stored high scores. Clicking a button loads that level through LevelManager. Reset wipes the
+ * stored high scores. Tooltips explain which score unlocks a locked level, how a playable level
+ * stands against the completed score, and how many levels of a scored set are completed.
+ * Clicking a button loads that level through LevelManager. Reset wipes the
  * stored scores of level set 1 behind a Yes/No dialog, saves GameState, then swaps in a freshly
  * built selector, since the buttons are never rebuilt in place. Activate starts the looping wave
  * sound, which Dispose stops.
@@ -30,6 +32,17 @@
         private int cheatClickCount = 0;
 
         /// <summary>
+        /// The lowest high score that counts as completed.
+        /// </summary>
+        private const double CompletedScore = 7.5;
+
+        /// <summary>
+        /// Score format used in the tooltips. It is finer than the badge's "0.0", so a score just
+        /// short of a limit does not read as if it had reached it.
+        /// </summary>
+        private const string HintScoreFormat = "0.0##";
+
+        /// <summary>
         /// Only copied onto the replacement selector after a reset; Initialize takes its level set
         /// from LevelManager instead.
         /// </summary>
@@ -57,6 +70,8 @@
             int colCount = 0;
             int colSize = 5;
             int rowSize = 6;
+            int levelCount = 0;
+            int completedCount = 0;
             foreach (var levelDef in currentLevelSet.LevelDefList)
             {
                 // rowSize is the number of buttons per grid row: with six per row, the 7th
@@ -78,17 +93,25 @@
                 // Levels before ScoringStartIndex are always playable. From that index on, a level
                 // unlocks only when the previous level's high score reaches
                 // LevelManager.Instance.HighScoreThreshold.
-                if (levelDef.Index < currentLevelSet.ScoringStartIndex)
+                bool isUnlocked = levelDef.Index < currentLevelSet.ScoringStartIndex;
+                string hint = null;
+                if (isUnlocked)
                 {
                     levelButton.Enabled = true;
                 }
                 else
                 {
-                    // A level with Index 0 at or after the scoring start stays disabled. The
-                    // lookup at Index - 1 relies on each definition's Index matching its position
-                    // in LevelDefList.
+                    // A level with Index 0 at or after the scoring start stays disabled, and gets
+                    // no hint because no earlier level can unlock it. The lookup at Index - 1
+                    // relies on each definition's Index matching its position in LevelDefList.
                     if (levelDef.Index > 0)
-                        levelButton.Enabled = currentLevelSet.LevelDefList[levelDef.Index - 1].HighScore >= LevelManager.Instance.HighScoreThreshold;
+                    {
+                        var previousDef = currentLevelSet.LevelDefList[levelDef.Index - 1];
+                        isUnlocked = previousDef.HighScore >= LevelManager.Instance.HighScoreThreshold;
+                        levelButton.Enabled = isUnlocked;
+                        if (!isUnlocked)
+                            hint = GetLockedHint(previousDef.Name, LevelManager.Instance.HighScoreThreshold);
+                    }
                 }
                 if (currentLevelSet.ScoringEnabled)
                 {
@@ -98,10 +121,11 @@
                     {
                         levelButton.ScoreTextBorder.Visibility = Visibility.Visible;
                         levelButton.ScoreText.Text = levelDef.HighScore.ToString("0.0");
-                        // 7.5 counts as completed; 7.4 does not.
-                        if (levelDef.HighScore >= 7.5)
+                        // The limit itself counts as completed: 7.5 does, 7.4 does not.
+                        if (levelDef.HighScore >= CompletedScore)
                         {
                             levelButton.IsCompleted = true;
+                            completedCount++;
                         }
                         else
                         {
@@ -117,11 +141,48 @@
                 levelButton.SetValue(Grid.RowProperty, rowCount);
                 levelButton.SetValue(Grid.ColumnProperty, colCount);
 
+                // Without scoring there is no score to reach, so playable levels get no hint.
+                if (isUnlocked && currentLevelSet.ScoringEnabled)
+                    hint = GetCompletionHint(levelDef.HighScore);
+                if (hint != null)
+                    ToolTipService.SetToolTip(levelButton, hint);
+                levelCount++;
+
                 this.Levels.Children.Add(levelButton);
                 colCount++;
             }
             // One decimal place, so a total of 8.04 shows as "Total Score: 8.0".
             txtTotalScore.Text = string.Format("Total Score: {0}", currentLevelSet.GetTotalScore().ToString("0.0"));
+            if (currentLevelSet.ScoringEnabled)
+            {
+                ToolTipService.SetToolTip(txtTotalScore, string.Format("{0} of {1} dives completed", completedCount, levelCount));
+            }
+        }
+
+        /// <summary>
+        /// Tells which score on the previous dive unlocks a locked one.
+        /// </summary>
+        private static string GetLockedHint(string previousName, double requiredScore)
+        {
+            return string.Format("Locked. Score {0} or more on dive {1} to unlock it.", requiredScore.ToString(HintScoreFormat), previousName);
+        }
+
+        /// <summary>
+        /// Tells how the high score of a playable dive stands against the completed score.
+        /// </summary>
+        private static string GetCompletionHint(double highScore)
+        {
+            if (highScore >= CompletedScore)
+            {
+                return "Completed.";
+            }
+            string target = CompletedScore.ToString(HintScoreFormat);
+            // Zero or less means no score yet, just as it shows no badge.
+            if (highScore <= 0)
+            {
+                return string.Format("Not scored yet. Score {0} or more to complete it.", target);
+            }
+            return string.Format("Best {0}. Score {1} or more to complete it.", highScore.ToString(HintScoreFormat), target);
         }
 
         public override void Activate()
